The end handles of a sequence message cannot really be used: they are hit-tested at a height that ignores where the activation bars sit, and dragging one does nothing. Users should be able to grab either visible end of an arrow and drag the message up or down.

GetGripTypeAt builds its two handle points with StartPosition and EndPosition as plain y values, though both are documented as offsets, and the summary admits that the bar's top is left out. So the handle is only in the right place when the bar sits at y 0. Even when a click does hit a handle, ChangeBounds acts on GripType.Move alone, so a StartPointMove drag is swallowed. A user who happens to find a handle gets a worse result than one who misses it.

Both halves need to change together. The start handle belongs at StartPosition plus the source bar's top. A message between two lifelines should be horizontal, so its end handle takes the same y; a message within one container ends at the target bar's top, so its end handle goes there. I could add the target bar's top to EndPosition instead, but the field comment says that drawing uses only startPosition, so that handle could drift away from the visible tip. EndPosition then feeds only the drag memento, and that comment has to say so.

For dragging, I route both end grips to MovePosition. Moving one end alone would suggest a slanted arrow, which a single vertical placement cannot express. Reusing the move path should also keep grid snapping as it is for a normal move, since gridSettings is passed along in the same way.

Take a source bar at X 100, Y 80, width 10, with StartPosition 20. Today the start handle is at (105, 20), so a click at (105, 100) is 80 pixels off and misses it; with the change the handle is at (105, 100) and the click yields StartPointMove. With a target bar at X 300, Y 140, width 10 and EndPosition 0, the end handle goes from (305, 0) to (305, 100), or to (305, 140) if both bars share a container. Tests should pin those points, the 6-pixel limit, and that a drag with either end grip gives the same positions as a Move drag.

@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// Vertical offsets, never negative; Bounds and drawing use only startPosition, endPosition
-		/// feeds just the end grip and the drag memento, and only startPosition is saved and
+		/// feeds just the drag memento, and only startPosition is saved and
 		/// loaded.
 		/// </summary>
 		int startPosition;
@@ -194,17 +194,22 @@
 
 		#region HitTest
   	/// <summary>
-  	/// End handles sit at each bar's horizontal centre, at StartPosition or EndPosition used as a
-  	/// raw y without the bar's top, and catch clicks within 6 pixels; e.g. a bar at X 100 with
-  	/// width 10 has its handle at x 105, so a click at (104, StartPosition) yields the start grip.
+  	/// End handles sit at each bar's horizontal centre, level with the drawn ends of the arrow,
+  	/// and catch clicks within 6 pixels; e.g. a source bar at X 100, Y 80 with width 10 and
+  	/// StartPosition 20 has its handle at (105, 100).
   	/// Any other spot reports the move grip, and without both bars nothing is grabbable.
   	/// </summary>
   	public override ItemGrip GetGripTypeAt(Point location)
 		{
   		if (fromActivationBar != null && toActivationBar != null)
   		{
-  			Point startPoint = new Point((int)(fromActivationBar.Bounds.X + fromActivationBar.Bounds.Width / 2), StartPosition);
-				Point endPoint = new Point((int)(toActivationBar.Bounds.X + toActivationBar.Bounds.Width / 2), EndPosition);
+  			// A self-message ends at the target bar's top; any other message is horizontal.
+  			int startY = StartPosition + (int)fromActivationBar.Bounds.Y;
+  			int endY = fromActivationBar.Container == toActivationBar.Container
+  				? (int)toActivationBar.Bounds.Y
+  				: startY;
+  			Point startPoint = new Point((int)(fromActivationBar.Bounds.X + fromActivationBar.Bounds.Width / 2), startY);
+				Point endPoint = new Point((int)(toActivationBar.Bounds.X + toActivationBar.Bounds.Width / 2), endY);
 				if (MathUtils.GetPointDistance(location, startPoint) < 6)
 				{
 					return new ItemGrip(GripType.StartPointMove);
@@ -239,10 +244,13 @@
 			LocationSizeMemento savedLSState,
 			GridSettings gridSettings)
 		{
-  		// Only GripType.Move is handled; other grip types leave the item unchanged.
+  		// A message has a single vertical placement, so dragging either end handle moves all of
+  		// it, as a plain move does; other grip types leave the item unchanged.
   		switch (grip.Type)
   		{
 				case GripType.Move:
+				case GripType.StartPointMove:
+				case GripType.EndPointMove:
 					MovePosition(startLocation, endLocation, savedLSState, gridSettings);
 					break;
   		}
